A pattern set is built from an average length, a correlation between consecutive patterns and a repetition level, but nothing shows what the generator actually produced. Once construction finishes, there is no way to tell how many items each pattern took from its predecessor or how many slots repeat an earlier item. The written pattern file is also sorted by probability, so it cannot be matched to pattern indices. I want per-pattern shared and repeated counts, plus a separate summary report (WriteStatistics) that lists patterns by index. The existing pattern output must stay exactly as it is.

The protected constructor builds every pattern in one pass. A pattern gets a Poisson length of at least one, an exponential weight and a normal confidence. When `patternParameters.Correlation` is positive and the pattern is not the first, `common` leading slots are copied from a random subset of the previous pattern's items. The rest are filled from `startSlot` onward. That fill either draws fresh items from the item set, or, when `repetitionLevel` is non-zero, copies an earlier slot of the same pattern with probability `curRepetitionLevel`.

Both of those decisions are thrown away once the loop moves on. `common` is a local, and the choice to repeat is never recorded. Afterwards a pattern holds only its item array, its probability and its confidence. Anyone who sets Correlation to 0.25 or a repetition level of 0.3 cannot check whether the output has roughly that much sharing or repetition.

The obvious alternative is to work the numbers out after the fact by comparing item values. That gives wrong answers. `items.GetItem()` can return an item that happens to sit in the previous pattern, so a freshly drawn item would look shared. A fresh draw can also equal an earlier slot by chance, which is indistinguishable from a deliberate repeat. The only reliable source is the constructor at the moment it decides. So I will record two small per-pattern arrays, `sharedItemCounts` and `repeatedItemCounts`, as protected fields next to `patterns` and `items`. They are allocated right after `patterns = new Pattern[PatternCount]`.

Recording must not disturb generation. `sharedItemCounts[count] = common` goes immediately after `startSlot = common`. The increment of `repeatedItemCounts[count]` goes directly after the line that copies `patterns[count].Items[(int)(whichItem * uniformGenerator.Next())]`. Neither touches a generator, so every random draw happens in the same order as before, and a given sequence of generator outputs still yields the same patterns. Patterns that skip the correlation branch keep a shared count of 0 from array initialisation. Patterns built while `repetitionLevel == 0` keep a repeated count of 0, which is exactly what happened to them.

Callers can read the counts one pattern at a time through `GetSharedItemCount(int)` and `GetRepeatedItemCount(int)`. Both index the arrays the same way `GetPattern` indexes `patterns`. A test can then hold the generator to its promises. The shared count of pattern 0 must be 0. For any pattern, the shared count can be at most its own length and at most the previous pattern's length. The repeated count can be at most its length minus the larger of its shared count and 1.

That last bound follows from the loop. With `startSlot` at 0, slot 0 is excluded by `whichItem > 0`. With `startSlot = common`, slots below `common` are never visited by the fill. So a pattern of length L with s shared items has exactly L − max(s, 1) slots that could be repeated, clamped at zero when all slots are shared. The summary uses that figure as the denominator of the repeated-item fraction. With that denominator, the fraction is directly comparable to the requested repetition level rather than diluted by slots that could never repeat.

Some examples. A first pattern of length 3 has shared 0 and 2 repeatable slots. Take a second pattern of length 4 under Correlation 0.25 with a correlation draw of 1. It gets (int)(4 × 0.25 × 1 + .5) = 1 shared item and 4 − 1 = 3 repeatable slots. Today those figures exist for an instant and are gone. Afterwards `GetSharedItemCount(1)` returns 1. If one of the three remaining slots took the repeat branch, `GetRepeatedItemCount(1)` returns 1. If the second pattern were length 1 with the same draw, `common` would be (int)(0.25 + .5) = 0, giving 0 shared and max(0, 1 − 1) = 0 repeatable slots.

For the summary I will add a separate `WriteStatistics(TextWriter)` rather than extend `Write`. `Write` produces the pattern files that the transaction and sequence creators emit. Changing its output would change files that other tools or users may parse, and the task is explicit that it stays byte for byte as it is.

The new report has two parts. The first is aggregates: pattern count, average, shortest and longest length, average number of distinct items per pattern, shared item fraction, repeated item fraction, and smallest and largest probability. The second lists each pattern by index with its length, shared count, repeated count and probability. `Write` orders patterns by descending probability, and its own comment notes that this differs from the index order used by `GetPattern`. Listing by index here closes that gap. In the sequence creator, a sequence pattern's items are indices into the itemset pattern set, and this listing is the only written place where those indices can be matched to patterns. I will extend that comment in `Write` to point at the indexed listing.

The shared item fraction divides the summed shared counts by the summed lengths of patterns after the first. The first pattern has no predecessor and cannot share anything. Counting its length would bias the figure down. Because `common` is about length × Correlation × an exponential draw with mean 1, before rounding and capping, this fraction should land near Correlation for small values. That makes it a useful sanity check.

The average distinct count uses `Distinct()` from LINQ, which the file already imports. The min/max bookkeeping uses `Math`, which needs `using System;`. That import is the one addition outside the class. Both ratios guard their denominators. With no correlated or no repeatable slots the fraction is reported as 0 instead of NaN. When `PatternCount` is 0, the method writes the count and returns before any division or any access to the arrays.

Probabilities are read exactly as stored in `Pattern.Probability`. For a set from the public constructor they are normalised weights summing to 1. For a subclass they are whatever state the subclass left them in. `TaxonomyPatternSet` calls `CalculateProbabilities` itself, so its values are normalised as well.

One subtlety concerns that subclass. Its `GetPattern` override replaces each item with a specialised descendant on every call. The statistics read `patterns` directly, so they describe the stored, generalised patterns the counts were recorded against, not the specialised copies a caller receives. That is the right choice. Two slots that repeat the same general item may specialise to different leaves, and reading through `GetPattern` would make the repetition figures mismatch the counts. Because the subclass goes through the protected constructor, its arrays are allocated the same way, and it needs no change.

Nothing else moves. `PatternCount`, `CumulativeProbabilities`, `GetPattern`, `Write` and `CalculateProbabilities` behave as before, and the item set is untouched.

A test should pin down several things. It should check the per-pattern bounds above over a sizeable generated set. It should check that a set built with Correlation 0 reports every shared count as 0, and that one built with repetition level 0 reports every repeated count as 0. It should check that `WriteStatistics` lists exactly `PatternCount` indexed lines whose lengths match `GetPattern(i).Items.Length` for a plain pattern set. It should also check that `Write` output is unchanged for the same set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using SyntheticDataGenerator.Generators;
@@ -22,6 +23,17 @@
         /// The item set to construct patterns from.
         /// </summary>
         protected ItemSet items;
+
+        /// <summary>
+        /// For each pattern, the number of leading items copied from the previous pattern.
+        /// </summary>
+        protected int[] sharedItemCounts;
+
+        /// <summary>
+        /// For each pattern, the number of slots filled by repeating an earlier item of the
+        /// same pattern.
+        /// </summary>
+        protected int[] repeatedItemCounts;
         #endregion
 
         #region properties
@@ -70,6 +82,12 @@
 
 
             patterns = new Pattern[PatternCount];
+
+            // Records what each pattern took from its predecessor and from itself, so the
+            // generated set can be compared with the requested parameters.
+            sharedItemCounts = new int[PatternCount];
+
+            repeatedItemCounts = new int[PatternCount];
         
             for (int count = 0; count < PatternCount; count++)
             {
@@ -107,6 +125,8 @@
 
                   // The remaining slots are filled below with new items.
                   startSlot = common;
+
+                  sharedItemCounts[count] = common;
                }
                else
                   startSlot = 0;
@@ -132,6 +152,8 @@
                         // Copies an item from an earlier slot of the same pattern, so items can
                         // repeat within a pattern.
                         patterns[count].Items[whichItem] = patterns[count].Items[ (int)(whichItem * uniformGenerator.Next())];
+
+                        repeatedItemCounts[count]++;
                      }
                      else
                      {
@@ -199,6 +221,94 @@
         }
 
         /// <summary>
+        /// Gets the number of leading items a pattern copied from the pattern before it.
+        /// </summary>
+        /// <param name="i">The index of the pattern.</param>
+        /// <returns>The number of shared items; 0 for the first pattern or without correlation.</returns>
+        public int GetSharedItemCount(int i)
+        {
+            return sharedItemCounts[i];
+        }
+
+        /// <summary>
+        /// Gets the number of slots in a pattern that repeat an earlier item of the same pattern.
+        /// </summary>
+        /// <param name="i">The index of the pattern.</param>
+        /// <returns>The number of repeated slots; 0 when repetition is off.</returns>
+        public int GetRepeatedItemCount(int i)
+        {
+            return repeatedItemCounts[i];
+        }
+
+        /// <summary>
+        /// Writes summary statistics of the stored patterns, followed by one line per pattern
+        /// in index order.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        public void WriteStatistics(TextWriter writer)
+        {
+            writer.WriteLine("Pattern statistics:");
+            writer.WriteLine("Patterns: {0}", PatternCount);
+
+            if (PatternCount == 0)
+                return;
+
+            int totalLength = 0;
+            int minLength = int.MaxValue;
+            int maxLength = 0;
+            int totalDistinct = 0;
+            int sharedSlots = 0;
+            int correlatedSlots = 0;
+            int repeatedSlots = 0;
+            int repeatableSlots = 0;
+            double minProbability = double.MaxValue;
+            double maxProbability = 0;
+
+            for (int i = 0; i < PatternCount; i++)
+            {
+                int length = patterns[i].Items.Length;
+
+                totalLength += length;
+                minLength = Math.Min(minLength, length);
+                maxLength = Math.Max(maxLength, length);
+                totalDistinct += patterns[i].Items.Distinct().Count();
+
+                // The first pattern has no predecessor to share items with.
+                if (i > 0)
+                {
+                    sharedSlots += sharedItemCounts[i];
+                    correlatedSlots += length;
+                }
+
+                // Slot 0 and the shared slots are never repeated, so only the others count.
+                repeatedSlots += repeatedItemCounts[i];
+                repeatableSlots += Math.Max(0, length - Math.Max(sharedItemCounts[i], 1));
+
+                minProbability = Math.Min(minProbability, patterns[i].Probability);
+                maxProbability = Math.Max(maxProbability, patterns[i].Probability);
+            }
+
+            writer.WriteLine("Average length: {0}", (double)totalLength / PatternCount);
+            writer.WriteLine("Shortest pattern: {0}", minLength);
+            writer.WriteLine("Longest pattern: {0}", maxLength);
+            writer.WriteLine("Average distinct items: {0}", (double)totalDistinct / PatternCount);
+            writer.WriteLine("Shared item fraction: {0}", correlatedSlots > 0 ? (double)sharedSlots / correlatedSlots : 0);
+            writer.WriteLine("Repeated item fraction: {0}", repeatableSlots > 0 ? (double)repeatedSlots / repeatableSlots : 0);
+            writer.WriteLine("Smallest probability: {0}", minProbability);
+            writer.WriteLine("Largest probability: {0}", maxProbability);
+
+            // Index order matches GetPattern, unlike the probability order used by Write.
+            writer.WriteLine();
+            writer.WriteLine("Per pattern (index length shared repeated probability):");
+
+            for (int i = 0; i < PatternCount; i++)
+            {
+                writer.WriteLine("{0} {1} {2} {3} {4}", i, patterns[i].Items.Length,
+                    sharedItemCounts[i], repeatedItemCounts[i], patterns[i].Probability);
+            }
+        }
+
+        /// <summary>
         /// Writes this Pattern Set to the specified TextWriter.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -210,7 +320,7 @@
             writer.WriteLine("Patterns:");
 
             // Writes patterns from most to least likely. This order differs from the index order
-            // used by GetPattern.
+            // used by GetPattern; WriteStatistics lists the patterns by index.
             var patternsByProbability = from p in patterns
                     orderby p.Probability descending
                     select p;
